The length of the drop count's add effect is written separately where the effect starts and where the count-up is worked out, and only a comment keeps the two in step. State it once, so that retuning the effect cannot make the counter show wrong numbers. Timing and displayed values must stay as they are.

PlayAddEffect starts the timer with a literal 0.5f, and OnAddEffectUpdate divides RemainingSeconds by its own literal 0.5f to get the share of the added amount still to be held back. These are one fact, the length of the effect, and the comment above the Play call admits it by saying the length must match the divisor. Nothing enforces that. If someone lengthens the effect to 1 second and misses the divisor, then with 120 drops and an add of 20 the rate begins at 2 and the viewer drops to 80 instead of 100 before climbing.

I give the length a name, AddEffectSeconds, next to the effect's other fields, and use it in both the Play call and the division. A serialized field would also give one value, but it would turn a fixed length into a per-prefab setting and allow a zero divisor, which is more than this needs. Asking the timer for its total length would depend on what SimpleTimer exposes, which I would have to check first. A private constant is enough and adds nothing to what other classes can reach.

The results do not move, because the constant is the same float with the same value. With 120 drops, an add of 20 and 0.25 seconds remaining, the present division gives a rate of 0.5 and the viewer shows 110; the named length gives the same rate and the same 110. With the full 0.5 seconds remaining, both give a rate of 1 and show 100. The cast to int and the order of the arithmetic stay put, so rounding on intermediate frames is also unchanged.

Two comments have to follow. The warning about matching the divisor loses its purpose and goes, and the worked example should speak of half the effect remaining, so that it stays right if the length changes. DropInfoBoard calls PlayAddEffect with just a callback, so it needs no change. A test should pin the 110 at the halfway point and the 100 at the start.

@@ -39,6 +39,12 @@
     /// </summary>
     int m_ViewValue = -1;
 
+    /// <summary>
+    /// Length of the add effect in seconds. PlayAddEffect runs the timer for this long, and
+    /// OnAddEffectUpdate divides the remaining time by it.
+    /// </summary>
+    const float AddEffectSeconds = 0.5f;
+
     int m_EffectAddValue;
     SimpleTimer m_AddEffectTimer;
     /// <summary>
@@ -181,8 +187,7 @@
             return;
         }
 
-        // The 0.5 second length must match the divisor in OnAddEffectUpdate.
-        m_AddEffectTimer.Play(0.5f);
+        m_AddEffectTimer.Play(AddEffectSeconds);
     }
 
     public void OnAddEffectUpdate(SimpleTimer timer)
@@ -190,9 +195,9 @@
         if (timer == null)
             return;
 
-        // rate is RemainingSeconds divided by 0.5. With 120 drops, an add of 20 and 0.25 seconds
-        // remaining, rate is 0.5, so the viewer shows 120 - 10 = 110.
-        float rate = timer.RemainingSeconds / 0.5f;
+        // rate is the share of the effect still to run. With 120 drops, an add of 20 and half of
+        // AddEffectSeconds remaining, rate is 0.5, so the viewer shows 120 - 10 = 110.
+        float rate = timer.RemainingSeconds / AddEffectSeconds;
 
         UpdateViewer((int)(GetDropNum(m_Mode) - (m_EffectAddValue * rate)));
     }
